The cell overlap check only tells whether a navigation cell touches an obstacle's bare footprint. A body with a radius needs cells kept free some distance from the wall, and today a caller can only fake that by enlarging the cell, which blocks too much on diagonal edges. Let callers ask for contact within a given clearance, with existing calls answering exactly as they do now.

OverlapsCell takes a cell centre and a half size, and reports a cell as separate when its centre lies further past some edge than the square reaches along that edge's normal, or when the bounding boxes do not meet. There is no term for the width of whatever will stand in the cell. Take an edge at x = 5 whose unnormalised outward normal is (1, 0), and a cell centred at x = 5.8 with half 0.5. The edge test compares 0.8 with 0.5 and returns false, so the cell counts as free although its near side is only 0.3 from the wall. A body of radius 0.4 standing at that near side would overlap the wall.

The workaround the signature suggests is to pass half plus the radius. That is right for axis-aligned edges but not for slanted ones, because half is multiplied by the sum of the absolute normal components. With a normal of (3, 3), a cell offset of (0.8, 0.8) from the edge's first vertex and half 0.5, the left side is 4.8. Inflating half to 0.9 gives a reach of 5.4 and reports contact, while the real gap along that normal is about 0.42, more than the 0.4 asked for. Scaling the obstacle's size instead would probably not move every edge out by the same distance on elongated walls, so I leave the footprint alone.

The better fit is to push each edge plane out by the clearance itself. The normal is left unnormalised, so the clearance has to be multiplied by the normal's length before it joins the square's reach. In the diagonal example the right side becomes 3 plus 0.4 times about 4.243, roughly 4.70, and 4.8 still exceeds it, so that edge correctly separates the cell. In the first example the right side becomes 0.9, so the edge no longer separates it. The bounding box has to grow by the same amount, otherwise it would still reject that cell: 5.3 is beyond 5 but within 5.4.

I add this as an overload with a trailing clearance and let the present signature forward zero. At zero both extra terms vanish, so present callers keep their answers, and an overload also leaves any use of the method as a delegate binding as before. The test stays conservative: a cell within the clearance is never reported free, but one near a corner of the footprint can be reported as touching when it is slightly further away. A zero-length edge still separates nothing, since both sides are zero.

Tests should pin that zero clearance matches the shorter call over a grid of cells, that a cell just outside the wall flips to contact once the clearance covers the gap, and that a cell facing a slanted edge stays free when its gap exceeds the clearance. A negative clearance has no meaning here, and I document that rather than check it.

@@ -133,6 +133,24 @@
         float z,
         float half)
     {
+        return OverlapsCell(center, size, rockWall, x, z, half, 0f);
+    }
+
+    /// <summary>
+    /// Cell/obstacle contact with every edge plane and the bounding box pushed
+    /// out by <paramref name="clearance"/>, which must not be negative. A cell
+    /// within the clearance always counts as contact; near a footprint corner
+    /// a cell slightly further away can count as well.
+    /// </summary>
+    public static bool OverlapsCell(
+        Vector3 center,
+        Vector3 size,
+        bool rockWall,
+        float x,
+        float z,
+        float half,
+        float clearance)
+    {
         System.Span<float> footprint = stackalloc float[CoordinateCount];
         Fill(center, size, rockWall, footprint);
 
@@ -148,21 +166,22 @@
             maxZ = System.MathF.Max(maxZ, footprint[index + 1]);
 
             var offset = (index + 2) % footprint.Length;
-            // (edgeX, edgeZ) here is the edge's outward normal, left unnormalised. The right-hand
-            // side is the square's reach along it, so a cell centre that far out past the edge is
-            // separate.
+            // (edgeX, edgeZ) here is the edge's outward normal, left unnormalised. The reach is
+            // the square's extent along it plus the clearance, both scaled by the normal's length,
+            // so a cell centre further out past the edge than that is separate.
             var edgeX = footprint[offset + 1] - footprint[index + 1];
             var edgeZ = footprint[index] - footprint[offset];
-            if (edgeX * (x - footprint[index]) + edgeZ * (z - footprint[index + 1])
-                > half * (System.MathF.Abs(edgeX) + System.MathF.Abs(edgeZ)))
+            var reach = half * (System.MathF.Abs(edgeX) + System.MathF.Abs(edgeZ))
+                + clearance * System.MathF.Sqrt(edgeX * edgeX + edgeZ * edgeZ);
+            if (edgeX * (x - footprint[index]) + edgeZ * (z - footprint[index + 1]) > reach)
             {
                 return false;
             }
         }
 
-        // The bounding box covers the square's own X and Z axes.
-        return x + half >= minX && x - half <= maxX
-            && z + half >= minZ && z - half <= maxZ;
+        // The bounding box, grown by the clearance, covers the square's own X and Z axes.
+        return x + half >= minX - clearance && x - half <= maxX + clearance
+            && z + half >= minZ - clearance && z - half <= maxZ + clearance;
     }
 
     /// <summary>
